When a discovery goes out of reach and others remain, the interaction prompt is rebuilt incompletely. It drops the remaining discovery's unmet requirements, keeps a lock set for a different entry, ignores docking, and decides whether to show by looking at the entry that left. The prompt should describe the newest discovery in reach after additions and removals alike: wording, unmet requirements and lock. It should disappear if that one is insistent after a removal. Dockable discoveries should read Undock while the player is docked, and finishing a dock must not overwrite another discovery's prompt. Otherwise players are told the wrong thing.

The prompt has two authors today, and they disagree. AddDiscovery builds it thoroughly: it collects unmet requirements, sets the lock, respects InsistentDiscovery and gives dockable discoveries a Dock label. RemoveDiscovery builds a thinner version from the newest remaining entry: verb, key name, and nothing else. Since a player can stand within reach of several discoveries, the thin version is what they see whenever the top one goes away.

The first gap is the requirements. RemoveDiscovery calls Show with text only, so whatever the remaining entry still demands is no longer passed to the prompt. The second is the lock. Only the adding path calls SetLocked here, so after a removal the lock still reflects the entry added last, which may well be the one that has just gone.

The third gap is which entry gets asked about insistence. RemoveDiscovery reads the flag from the removed pair rather than from the one now on top. If an ordinary discovery leaves and an insistent one remains, the insistent one gets a prompt it is never meant to have. If an insistent one leaves and an ordinary one remains, Show is skipped and the lock set for the insistent entry stays in force.

The fourth is docking. The adding path always says Dock for a dockable discovery, and the removing path uses its plain verb. Neither looks at the docking state, although the press handling does: when CurrentDockingState is Docked, the same key calls UndockFromDiscovery. A label that says Dock at that moment promises the opposite of what the key does.

Take a concrete case with the interact key reading E. Discovery A has the verb Salvage and one requirement the character fails; B has the verb Talk and no requirements. Adding A locks the prompt and shows "Salvage [E]" with one requirement. Adding B unlocks it and shows "Talk [E]". Removing B today shows "Salvage [E]" with no requirement and the lock still open. With the new code the removal sets the lock to true and shows "Salvage [E]" with its one requirement, exactly as when A was first added.

A second case: the player is docked at dockable D, whose verb is Visit, while an ordinary discovery comes and goes on top of it. Today the removal shows "Visit [E]". Simply reusing the adding path's fixed label would give "Dock [E]", which is also wrong. Reading the docking state gives "Undock [E]", which matches what the press does.

I could patch RemoveDiscovery with its own requirement loop and its own SetLocked call, but that leaves two copies free to drift apart again, which is how this came about. I prefer one private method, ShowPromptFor, that takes a behaviour and does the whole job, with both paths calling it. The requirement gathering becomes GetUnmetRequirements and the wording becomes GetPromptVerb, so each piece has one home.

The allrequirements flag then has no purpose. It turns false only inside the unmet branch, the same branch that prepares an entry for the prompt, so the lock can follow from whether the returned collection is empty. I expect each pass through that branch to add one entry, which is worth confirming while moving the code. SetLocked still comes before Show, and it is still called for insistent discoveries too.

Insistence needs care on removal. ShowPromptFor does not show anything for an insistent discovery, but by itself it would leave the previous entry's text on screen. So RemoveDiscovery hides the prompt first when the newest remaining entry is insistent. I do not hide it in AddDiscovery: adding an insistent discovery leaves any earlier prompt showing now, and nothing here calls for changing that.

One visible consequence is that removing an insistent entry now calls Show again for an ordinary entry beneath it. Usually that probably repeats text already displayed, and it corrects the lock, which is the point. If something had hidden the prompt in the meantime, it comes back, just as it already does when an ordinary entry is removed.

UpdateDockableDiscoveryPrompt writes Undock without checking who owns the prompt. It probably runs once docking has finished, and by then another discovery may have been added on top. I make it return early when the newest entry is neither dockable nor insistent, because that entry's own text is on screen. An insistent entry must not block the update, since it shows no text and the dockable label beneath may still be displayed. With an empty list the key is null and the text is updated as it is now. Skipping the write loses nothing, because the label is worked out from the docking state again once the top entry goes.

The two direct text updates around docking keep their fixed words instead of calling GetPromptVerb. Right after UndockFromDiscovery the docking state may still be in transition, so asking for it there could give the wrong word. They share only the constants and FormatPromptText, which adds the readable key name in brackets. For a new prompt, any state other than Docked reads Dock, as it does today. CurrentDockingState is now consulted while adding a dockable discovery, so it still has to be checked that it is safe to call if discoveries register early in a scene.

Nothing changes for callers in signatures. The class is bound to IAvailableDiscoveries through the container as a single instance, and neither its constructor nor its public methods change shape. The dictionary of the same name in the player controller is a separate field and is unaffected.

Tests should use a fake prompt that records calls. They should pin down the A and B sequence with its lock and requirement count, an ordinary removal that leaves an insistent entry and hides the prompt, and an insistent removal that leaves a locked ordinary one. They should also cover a dockable entry resurfacing in both the Docked and Undocked states, the docking callback arriving with an ordinary entry on top, and the last entry being removed, which must still only hide the prompt.

@@ -1,7 +1,8 @@
 /*
  * Tracks the discoveries the player can currently reach and turns an interact press into their
  * effects. Callers add and remove (behaviour, storylet id) pairs, and the newest pair drives the
- * on-screen prompt, which lists unmet quality requirements and is locked while any remain.
+ * on-screen prompt after either change: it lists unmet quality requirements and is locked while
+ * any remain. A removal hides it when no pair is left or the newest one left is insistent.
  * InteractWith checks game state and requirements on that newest pair and applies pre-content
  * quality levels. It then reaches ApplyEffects directly, through a harvest animation callback, or
  * after the dock animation, and dockable discoveries also toggle docking. ApplyEffects opens a
@@ -48,6 +49,13 @@
         /// </summary>
         public List<KeyValuePair<DiscoveryBehaviour, int>> Discoveries;
 
+        /// <summary>
+        /// The verbs the prompt uses for dockable discoveries, in place of their InteractVerb.
+        /// </summary>
+        private const string DockVerb = "Dock";
+
+        private const string UndockVerb = "Undock";
+
         private readonly IWellKnownQualityProvider _wellKnownQualityProvider;
 
         private readonly IStoryletController _storyletController;
@@ -196,14 +204,17 @@
             // becomes the current one for the prompt and for InteractWith.
             Discoveries.Add(new KeyValuePair<DiscoveryBehaviour, int>(discBehaviour, storyletId));
 
-            var discovery = Discoveries.LastOrDefault();
-            
-            string playerInput = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
-            
+            ShowPromptFor(discBehaviour);
+        }
+
+        /// <summary>
+        /// Lists the requirements of a discovery that the current character does not meet, ready
+        /// for the prompt; the list is empty when the discovery is open to the character.
+        /// </summary>
+        private List<PossessionPresentation> GetUnmetRequirements(DiscoveryBehaviour discBehaviour)
+        {
             List<PossessionPresentation> requirements =
                 new List<PossessionPresentation>();
-            
-            bool allrequirements = true;
 
             // Collects only the unmet requirements for the prompt; each converted requirement is
             // given its quality from the repository before it is checked against the current
@@ -215,8 +226,6 @@
 
                 if (!qualityRequirement.SatifiesRequirements(_characterService.CurrentCharacter))
                 {
-                    allrequirements = false;
-                    
                     // A stand-alone possession at the requirement's MinLevel lets the prompt show
                     // the needed level, with the quality name as its label.
                     var reqPossesion = new BaseQPossession();
@@ -230,27 +239,46 @@
                 }
             }
 
-            string interactVerb = discovery.Key.InteractVerb;   
-            
+            return requirements;
+        }
+
+        private string GetPromptVerb(DiscoveryBehaviour discBehaviour)
+        {
+            // Dockable discoveries ignore their own verb; the label follows the docking state,
+            // because the same key docks and undocks.
+            if (discBehaviour.IsDockableDiscovery)
+            {
+                return _locomotiveService.CurrentDockingState() == DockingState.Docked ? UndockVerb : DockVerb;
+            }
+
             // An empty verb falls back to the display name of the discovery's interaction type.
-            if (interactVerb == string.Empty) interactVerb = DiscoveryInteraction.GetHumanReadableName(discovery.Key.InteractionType);
-
-            // The prompt is locked whenever at least one requirement is unmet, and this call is
-            // made even for insistent discoveries, which show no prompt text.
-            _interactionPrompt.SetLocked(!allrequirements);
-
-            // Insistent discoveries add no prompt; dockable ones always show a fixed Dock label
-            // and ignore the verb.
+            if (discBehaviour.InteractVerb == string.Empty)
+            {
+                return DiscoveryInteraction.GetHumanReadableName(discBehaviour.InteractionType);
+            }
+
+            return discBehaviour.InteractVerb;
+        }
+
+        private string FormatPromptText(string verb)
+        {
+            return verb + " [" + _playerInput.ReturnReadableKeyname(ControlOption.Interact) + "]";
+        }
+
+        /// <summary>
+        /// Brings the lock, the text and the requirement list of the prompt in line with the given
+        /// discovery. An insistent discovery sets the lock only and leaves the text alone.
+        /// </summary>
+        private void ShowPromptFor(DiscoveryBehaviour discBehaviour)
+        {
+            List<PossessionPresentation> requirements = GetUnmetRequirements(discBehaviour);
+
+            // The prompt is locked whenever at least one requirement is unmet.
+            _interactionPrompt.SetLocked(requirements.Count > 0);
+
             if (!discBehaviour.InsistentDiscovery)
             {
-                if (discBehaviour.IsDockableDiscovery)
-                {
-                    _interactionPrompt.Show("Dock [" + playerInput + "]", requirements);
-                }
-                else
-                {
-                    _interactionPrompt.Show(interactVerb + " [" + playerInput + "]", requirements);
-                }
+                _interactionPrompt.Show(FormatPromptText(GetPromptVerb(discBehaviour)), requirements);
             }
         }
 
@@ -266,20 +294,18 @@
                 return;
             }
             
-            // With entries left, the prompt is rebuilt from the newest remaining entry's verb,
-            // without a requirement list.
-            string playerInput = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
-
-            var curentDiscovery = Discoveries.LastOrDefault();
-
-            string interactVerb = curentDiscovery.Key.InteractVerb;
-            
-            if (interactVerb == string.Empty) interactVerb = DiscoveryInteraction.GetHumanReadableName(curentDiscovery.Key.InteractionType);
-
-            if (!discovery.Key.InsistentDiscovery)
-            {
-                _interactionPrompt.Show(interactVerb + " [" + playerInput + "]");
-            }
+            // With entries left, the prompt is rebuilt in full from the newest remaining entry,
+            // whichever kind of entry was removed.
+            var currentDiscovery = Discoveries.LastOrDefault();
+
+            // An insistent discovery shows no prompt of its own, so any text still on screen
+            // belongs to another entry and has to go.
+            if (currentDiscovery.Key.InsistentDiscovery)
+            {
+                _interactionPrompt.Hide();
+            }
+
+            ShowPromptFor(currentDiscovery.Key);
         }
 
         /// <summary>
@@ -382,15 +408,13 @@
             // to Undock.
             if (discovery.Key.IsDockableDiscovery)
             {
-                string playerInput = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
-
                 if (_locomotiveService.CurrentDockingState() == DockingState.Docked)
                 {
                     discovery.Key.UndockFromDiscovery();
 
                     if (_interactionPrompt != null)
                     {
-                        _interactionPrompt.UpdateText("Dock [" + playerInput + "]");
+                        _interactionPrompt.UpdateText(FormatPromptText(DockVerb));
                     }
 
                 }
@@ -403,11 +427,19 @@
         
         private void UpdateDockableDiscoveryPrompt()
         {
-            string playerInput = _playerInput.ReturnReadableKeyname(ControlOption.Interact);
+            var newest = Discoveries.LastOrDefault().Key;
+
+            // Another discovery may have been added on top in the meantime. Its text stays, and
+            // the Undock label comes back when that entry is removed. Insistent discoveries show
+            // no text, so they do not hold the label back.
+            if (newest != null && !newest.IsDockableDiscovery && !newest.InsistentDiscovery)
+            {
+                return;
+            }
 
             if (_interactionPrompt != null)
             {
-                _interactionPrompt.UpdateText("Undock [" + playerInput + "]");
+                _interactionPrompt.UpdateText(FormatPromptText(UndockVerb));
             }
         }
 
